Starting a fade while the cover is partly transparent makes it jump, because fade-outs always begin fully clear and fade-ins fully opaque. Let callers ask for either fade to continue smoothly from the current opacity, superseding any fade still running. Existing calls must behave as before.

Both play methods give the tween a fixed starting value: `PlayFadeOut` runs from 0.0f to 1.0f and `PlayFadeIn` from 1.0f to 0.0f, whatever alpha `fadeTexture` has at that moment. That is right when the cover is at rest at the opposite end, but wrong when a scene changes direction halfway. Suppose a one-second fade-in has run for 0.4 seconds, so alpha is about 0.6. Calling `PlayFadeOut(true, 1.0f)` then starts at 0.0, and the cover blinks away before darkening again.

I want this as an optional last parameter on both methods, off by default. Always reading the current alpha would be simpler, but it would change existing calls: a fade-in requested while the texture happens to be clear would go from 0 to 0 and show nothing, where today it starts from opaque. Callers already pass the active flag and the time by position, so a trailing default leaves `PlayFadeIn(false, 1f)` and `PlayFadeOut(true, 1.0f)` compiling and starting from the same values.

Reading the alpha is not enough by itself. As far as I know iTween lets two value tweens run side by side on one object, so the old fade would keep writing its own alpha against the new one. When the option is on I therefore call `iTween.Stop(gameObject)` before taking the starting value. This stops every tween on that object, which should be fine for an object dedicated to fading. Its components are probably only destroyed at the end of the frame, so a fade interrupted on its very last frame still has to be checked. With the option off, nothing is stopped.

In the example, the new call with the option on goes from 0.6 to 1.0, reaching 0.8 after half a second. The duration stays the full `fadeTime` even for a shorter distance, since the caller asked for that time; if alpha is already at the target, the tween simply holds it that long. A test should pin the first alpha after an interrupted fade in both directions, and that calls without the option still start from 0 and 1.

@@ -59,17 +59,24 @@
 	/// <summary>
 	/// フェードアウト開始
 	/// </summary>
-	public void PlayFadeOut(bool _isEndActive = true, float _fadeTime = 1.0f)
+	public void PlayFadeOut(bool _isEndActive = true, float _fadeTime = 1.0f, bool _isFromCurrent = false)
 	{
 		fadeTime = _fadeTime;
 
 		if (fadeTexture != null)
 		{
+			float startAlpha = 0.0f;
+			if (_isFromCurrent)
+			{
+				// Stop the running fade first, or both tweens would write the alpha.
+				iTween.Stop(gameObject);
+				startAlpha = fadeTexture.color.a;
+			}
 			//各値をアニメーションさせます
 			gameObject.SetActive(true);
 			// The object is activated first because a tween with callbacks on an inactive object
 			// would not run.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, 		// from value指定
+			iTween.ValueTo(gameObject, iTween.Hash("from", startAlpha, 	// from value指定
 												  "to", 1.0f,			// to vlaue指定
 												  "time", fadeTime,		// 秒形
 												  "easetype", iTween.EaseType.linear, 	// トゥイーンの形
@@ -87,15 +94,21 @@
 	/// <summary>
 	/// フェードイン開始
 	/// </summary>
-	public void PlayFadeIn(bool _isEndActive = false, float _fadeTime = 1.0f)
+	public void PlayFadeIn(bool _isEndActive = false, float _fadeTime = 1.0f, bool _isFromCurrent = false)
 	{
 		fadeTime = _fadeTime;
 
 		if (fadeTexture != null)
 		{
+			float startAlpha = 1.0f;
+			if (_isFromCurrent)
+			{
+				iTween.Stop(gameObject);
+				startAlpha = fadeTexture.color.a;
+			}
 			//各値をアニメーションさせます
 			gameObject.SetActive(true);
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, 		// from value指定
+			iTween.ValueTo(gameObject, iTween.Hash("from", startAlpha, 	// from value指定
 												  "to", 0.0f,			// to vlaue指定
 												  "time", fadeTime,		// 秒形
 												  "easetype", iTween.EaseType.linear, 	// トゥイーンの形
